Filling the squad, teacher and classroom schedules repeats one small routine at every write: check whether the time cell is empty, create it if so, then set a value on it. It is spelled out eleven times across lessons, meetings and stop-rule remarks, and the second-period handling for lessons is copied three times. A slip in one copy would make one kind of schedule differ from the others without anyone noticing. The rule for creating a cell, and the one for placing a lesson, should each be stated once. Every resulting schedule must stay exactly as it is today.

The filling code in this class does one thing over and over. It looks at a schedule's cell for a given time, puts a new `ViewScheduleCell` there if the cell is null, and then sets one property on it. For lessons the property is `Lesson`, for meetings it is `Meeting`, and for stop rules it is `EstopRemark`. The null check and creation are written out in full each time: six times for lessons, twice for meetings and three times for remarks, which makes eleven copies.

The lesson part carries a second layer of duplication. The squad, teacher and classroom loops each write the act's own time and then, if `nextTime` is not `default(VcTime)`, repeat the same steps for that second time. The three bodies differ only in the dictionary, the id variable and the `ContainsKey` check around the classroom writes. Because every line spells out a dictionary lookup, an id, `Schedule` and a time, a wrong time or a wrong dictionary in one copy is easy to miss when reading.

There is no wrong result in these lines today, so this is purely about structure. The risk lies in the next change: if creating a cell ever needs another step, eleven places have to follow, and forgetting one would affect only one kind of schedule or only the second period of a double act. I want the cell rule in one place and the lesson rule, with its optional second time, in another.

I settle on two private methods. `GetOrAddCell` takes a schedule matrix and a time, creates the cell if it is null, and returns it. `PlaceLesson` takes the matrix, the lesson view and both times, and uses `GetOrAddCell` for each write. Meetings and remarks call `GetOrAddCell` directly and set their own property on what comes back, since they have no second time to deal with.

Both methods take a `VcTimeMatrix<ViewScheduleCell>` and not the whole entity schedule. The cell logic never looks at the entity, so a generic parameter for squad, teacher or classroom would only add a constraint that serves nothing. The matrix type is the same for all three, which lets one plain method serve them all. That the `Schedule` property is declared with exactly this type is probably so, as it is indexed by time and holds these cells, and the compiler settles it at once.

I also consider a single method that takes a callback to set the property. That would cover every case with one call shape, but the lambdas would be longer than the assignments they replace. Returning the cell keeps the written property visible at the call site, so a reader still sees `.Meeting = viewMeeting` or `.EstopRemark = tm.Remark` where it happens.

Take an act whose `nextTime` is set, for a squad whose matrix is null at both times. Under the present lines the first check creates a cell and sets its `Lesson`, and the `nextTime` branch then creates a second cell and sets the same `viLsn` on it. Under the new lines `PlaceLesson` obtains a fresh cell for the act's time, sets `Lesson`, passes the same comparison with `default(VcTime)`, and does likewise for the next time. Both ways end with two separate cells that share one lesson view. With `nextTime` equal to `default(VcTime)`, both ways write only the first cell.

The case that matters most is a cell that already exists. Suppose a teacher has a lesson at some time and a meeting falls on the same time. Today the null check fails, no new cell is made, and `Meeting` is set next to the existing `Lesson`. `GetOrAddCell` returns that same cell, so the lesson survives and the meeting joins it. A stop-rule remark landing there afterwards also leaves the other two values alone, while a second remark on the same cell still overwrites the first, as the comment above that block says.

The conditions around the writes stay where they are. The `ContainsKey` check for classrooms remains in the loop, because it decides whether there is a schedule at all, which is a different question from whether a cell exists. The squad and teacher loops still index their dictionaries directly, so a missing id would fail there just as it does now. Folding these lookups into the new methods would blur that difference and could hide a missing schedule.

The enabled-time checks also stay with the callers. The meeting code tests `Solution.TimeIsEnabled(crntTime, false)` right before it writes, and I do not want `GetOrAddCell` to test it again or to return null for a disabled time, since each caller would then need a guard of its own. The method's comment states that the caller has checked the time, so anyone adding a new kind of entry knows what is expected.

The order of writes is unchanged as well. Squads are filled before teachers, and teachers before classrooms, and for each schedule the act's own time comes before the next time. The existing comments near these loops, about a later act replacing the cell's `Lesson` and about shared classrooms being skipped, remain true, so they need no rewording. Nothing public changes: both methods are private, and no existing member gets a new name or signature.

A test should pin the resulting cells, not the helpers. A useful case has one double act with a squad, a teacher and a non-shared classroom, and asserts that both times hold the same `Lesson` in all three schedules. A second case puts a lesson, a meeting and a remark on one time for a teacher and asserts that all three values sit in that one cell. A third uses an act without a second time and asserts that the following cell stays null, because an untouched cell must not start to appear.

@@ -121,46 +121,16 @@
                 // every squad of every lesson; a later act at the same time replaces the cell's
                 // Lesson.
                 foreach (var sqdId in viLsn.Value.EachSquadId())
-                {
-                    if (SchedulDict_Squad[sqdId].Schedule[lsnAct.Time] == null)
-                        SchedulDict_Squad[sqdId].Schedule[lsnAct.Time] = new ViewScheduleCell();
-                    SchedulDict_Squad[sqdId].Schedule[lsnAct.Time].Lesson = viLsn;
-                    if (nextTime != default(VcTime))
-                    {
-                        if (SchedulDict_Squad[sqdId].Schedule[nextTime] == null)
-                            SchedulDict_Squad[sqdId].Schedule[nextTime] = new ViewScheduleCell();
-                        SchedulDict_Squad[sqdId].Schedule[nextTime].Lesson = viLsn;
-                    }
-                }
+                    PlaceLesson(SchedulDict_Squad[sqdId].Schedule, viLsn, lsnAct.Time, nextTime);
                 // Same placement as for squads; every teacher of the lesson already has a
                 // schedule.
                 foreach (var teaId in viLsn.Value.EachTeacherId())
-                {
-                    if (SchedulDict_Teacher[teaId].Schedule[lsnAct.Time] == null)
-                        SchedulDict_Teacher[teaId].Schedule[lsnAct.Time] = new ViewScheduleCell();
-                    SchedulDict_Teacher[teaId].Schedule[lsnAct.Time].Lesson = viLsn;
-                    if (nextTime != default(VcTime))
-                    {
-                        if (SchedulDict_Teacher[teaId].Schedule[nextTime] == null)
-                            SchedulDict_Teacher[teaId].Schedule[nextTime] = new ViewScheduleCell();
-                        SchedulDict_Teacher[teaId].Schedule[nextTime].Lesson = viLsn;
-                    }
-                }
+                    PlaceLesson(SchedulDict_Teacher[teaId].Schedule, viLsn, lsnAct.Time, nextTime);
                 // Shared classrooms got no schedule, so the ContainsKey check skips them here.
                 foreach (var crmId in viLsn.Value.EachClassroomId())
                 {
                     if (SchedulDict_Classroom.ContainsKey(crmId))
-                    {
-                        if (SchedulDict_Classroom[crmId].Schedule[lsnAct.Time] == null)
-                            SchedulDict_Classroom[crmId].Schedule[lsnAct.Time] = new ViewScheduleCell();
-                        SchedulDict_Classroom[crmId].Schedule[lsnAct.Time].Lesson = viLsn;
-                        if (nextTime != default(VcTime))
-                        {
-                            if (SchedulDict_Classroom[crmId].Schedule[nextTime] == null)
-                                SchedulDict_Classroom[crmId].Schedule[nextTime] = new ViewScheduleCell();
-                            SchedulDict_Classroom[crmId].Schedule[nextTime].Lesson = viLsn;
-                        }
-                    }
+                        PlaceLesson(SchedulDict_Classroom[crmId].Schedule, viLsn, lsnAct.Time, nextTime);
                 }
 
             }
@@ -203,9 +173,7 @@
                             // already in the cell rather than replacing it.
                             if (Solution.TimeIsEnabled(crntTime, false))
                             {
-                                if (crmSchdue.Schedule[crntTime] == null)
-                                    crmSchdue.Schedule[crntTime] = new ViewScheduleCell();
-                                crmSchdue.Schedule[crntTime].Meeting = viewMeeting;
+                                GetOrAddCell(crmSchdue.Schedule, crntTime).Meeting = viewMeeting;
                             }
                         }
                     }
@@ -221,9 +189,7 @@
                             VcTime crntTime = TimeItem;
                             if (Solution.TimeIsEnabled(crntTime, false))
                             {
-                                if (tchSchdue.Schedule[crntTime] == null)
-                                    tchSchdue.Schedule[crntTime] = new ViewScheduleCell();
-                                tchSchdue.Schedule[crntTime].Meeting = viewMeeting;
+                                GetOrAddCell(tchSchdue.Schedule, crntTime).Meeting = viewMeeting;
                             }
                         }
                     }
@@ -269,21 +235,15 @@
                                 // later rule at the same time overwrites it.
                                 if (targetEntity.EntityType == typeof(EnVCSquad) && SchedulDict_Squad.ContainsKey(targetEntity.EntityId))
                                 {
-                                    if (SchedulDict_Squad[targetEntity.EntityId].Schedule[tm.Time] == null)
-                                        SchedulDict_Squad[targetEntity.EntityId].Schedule[tm.Time] = new ViewScheduleCell();
-                                    SchedulDict_Squad[targetEntity.EntityId].Schedule[tm.Time].EstopRemark = tm.Remark;
+                                    GetOrAddCell(SchedulDict_Squad[targetEntity.EntityId].Schedule, tm.Time).EstopRemark = tm.Remark;
                                 }
                                 else if (targetEntity.EntityType == typeof(EnVCTeacher) && SchedulDict_Teacher.ContainsKey(targetEntity.EntityId))
                                 {
-                                    if (SchedulDict_Teacher[targetEntity.EntityId].Schedule[tm.Time] == null)
-                                        SchedulDict_Teacher[targetEntity.EntityId].Schedule[tm.Time] = new ViewScheduleCell();
-                                    SchedulDict_Teacher[targetEntity.EntityId].Schedule[tm.Time].EstopRemark = tm.Remark;
+                                    GetOrAddCell(SchedulDict_Teacher[targetEntity.EntityId].Schedule, tm.Time).EstopRemark = tm.Remark;
                                 }
                                 else if (targetEntity.EntityType == typeof(EnVCClassroom) && SchedulDict_Classroom.ContainsKey(targetEntity.EntityId))
                                 {
-                                    if (SchedulDict_Classroom[targetEntity.EntityId].Schedule[tm.Time] == null)
-                                        SchedulDict_Classroom[targetEntity.EntityId].Schedule[tm.Time] = new ViewScheduleCell();
-                                    SchedulDict_Classroom[targetEntity.EntityId].Schedule[tm.Time].EstopRemark = tm.Remark;
+                                    GetOrAddCell(SchedulDict_Classroom[targetEntity.EntityId].Schedule, tm.Time).EstopRemark = tm.Remark;
                                 }
                             }
                         }
@@ -291,6 +251,30 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the cell at the given time, creating it first if nothing was placed there yet.
+        /// An existing cell is returned as it is, so whatever it already holds is kept. The caller
+        /// has to check beforehand that the time is enabled.
+        /// </summary>
+        private ViewScheduleCell GetOrAddCell(VcTimeMatrix<ViewScheduleCell> schedule, VcTime time)
+        {
+            if (schedule[time] == null)
+                schedule[time] = new ViewScheduleCell();
+            return schedule[time];
+        }
+
+        /// <summary>
+        /// Sets the lesson on the cell at time and, for a double act, on the cell at nextTime;
+        /// default(VcTime) as nextTime stands for no second cell. A lesson already in a cell is
+        /// replaced.
+        /// </summary>
+        private void PlaceLesson(VcTimeMatrix<ViewScheduleCell> schedule, ViewLesson viLsn, VcTime time, VcTime nextTime)
+        {
+            GetOrAddCell(schedule, time).Lesson = viLsn;
+            if (nextTime != default(VcTime))
+                GetOrAddCell(schedule, nextTime).Lesson = viLsn;
         }
 
         /// <summary>
